The Google Calendar command lists each event's content and title but never says when the event takes place, so the list is little use as a calendar overview. Show the date and time of every event, with all-day events shown as plain dates.

The loop over resultFeed.Entries writes entry.Content.Content, then entry.Title.Text, then a blank line. Nothing from the event's schedule reaches the text, so two meetings with the same title and content on different days look identical. The entries already carry their terms in entry.Times, so I need no further request to the service, only some formatting.

I print one line per term instead of taking just the first, because an entry can hold several terms and choosing one would hide the others silently. An entry with no terms simply gets no extra line, and its content, title and blank line come out as they do now. I considered narrowing the query to a date range as well, but that would change which events are listed, which is a separate decision. The formatting goes into a small private method, FormatujTermin, because the all-day rule would clutter the loop. It uses the standard "d" and "g" formats, so dates follow the user's culture.

The end of a term needs care. For all-day events the service gives the end as the day after the last one, so printing it raw would make a one-day event look like two. I step it back by a day and print it only if it is still later than the start. An end that is missing or not after the start is checked first, which also keeps the subtraction away from an unset, minimum date. The When type lives in the extensions library that the calendar library builds on; the project probably references it already, but that has to be checked.

Take a meeting on 5 March 2024 from 10:00 to 11:30. Today it gives only its content and title; with British settings it will also give "05/03/2024 10:00 - 05/03/2024 11:30". An all-day event starting on 5 March and ending on 6 March will give "05/03/2024", and one ending on 8 March "05/03/2024 - 07/03/2024". A test should pin down those three cases plus a term without an end. The comment counting three lines per entry stops being true, so it has to change too, as does the summary at the top that mentions only content and title.

@@ -1,7 +1,7 @@
 /*
  * Adds a command, offered only in a browser scope over crmWydarzenie objects, that logs into
  * Google Calendar with the account linked to the calendar returned by crmKalendarz.Get(1). It then
- * queries the event feed at that calendar's GoogleUri and shows each entry's content and title as
+ * queries the event feed at that calendar's GoogleUri and shows each entry's content, title and dates as
  * one text message. Both registration methods return null, and AfterCommandsRegistered and
  * Evaluate have empty bodies.
  */
@@ -38,6 +38,18 @@
             cec.Finished();
         }
 
+        private static string FormatujTermin(global::Google.GData.Extensions.When termin)
+        {
+            string format = termin.AllDay ? "d" : "g";
+            string tekst = termin.StartTime.ToString(format);
+            if (termin.EndTime <= termin.StartTime)
+                return tekst;
+
+            // The end of an all-day term is the day after its last day.
+            DateTime koniec = termin.AllDay ? termin.EndTime.AddDays(-1) : termin.EndTime;
+            return koniec > termin.StartTime ? tekst + " - " + koniec.ToString(format) : tekst;
+        }
+
         private void SynchronizujKalendarz(BO.crmKalendarz kalendarz)
         {
             global::Google.GData.Calendar.CalendarService service;
@@ -56,12 +68,16 @@
 
             
             var retstr = new StringBuilder("Your calendars:\r\n");
-            // Each entry adds three lines to the header: its content, its title and a blank line.
-            // For example, two entries give the header plus six lines.
+            // Each entry adds its content, its title, one line per term and a blank line.
+            // For example, two entries with one term each give the header plus eight lines.
             foreach (global::Google.GData.Calendar.EventEntry entry in resultFeed.Entries)
             {
                 retstr.AppendLine(entry.Content.Content);
                 retstr.AppendLine(entry.Title.Text);
+                foreach (global::Google.GData.Extensions.When termin in entry.Times)
+                {
+                    retstr.AppendLine(FormatujTermin(termin));
+                }
                 retstr.AppendLine();
             }
 
